A manifest row cannot say whether some of its values were ever given. The leg sequence, the two door flags, the print percentage and the required date are not nullable, so a row that omits them looks the same as one that deliberately carries 0, false or the minimum date. Code that handles a row needs to tell those cases apart for each of the five, so that it can ask for a missing value instead of acting on a default. Existing reads, assignments and defaults must stay as they are, and the row must not gain new data fields.

The row mixes two conventions for absent data. Next to the leg sequence, LegId and KmZone are nullable, and next to the required date, JobID and DateFinishBy are too, so null means nobody filled them in. LegSeq, Percent1, DateRequired, DoorsFoward and DoorsRear are plain value types. The comments on three of them already admit the consequence: a missing LegSeq arrives as 0, Percent1 defaults to 0, and an unset DateRequired becomes DateTime.MinValue. The door flags have the same trait without a comment.

The cause is that each of the five is an auto-property over a non-nullable type. The storage behind it has no state for "never assigned", so by the time anyone reads the property the information is gone. No amount of checking on the reading side brings it back. A comparison with 0 or with DateTime.MinValue is only a guess, and for the door flags there is not even a guess to make, because false is an ordinary answer. The fix has to sit where the value is stored.

The obvious move is to change the five types to nullable ones, as their neighbours have. I reject it because it breaks source compatibility. Leg code passes DateRequired of a request item straight into SetDateRequired, which probably takes a plain DateTime, and a DateTime? would not convert there. The same goes for any code that uses LegSeq as an int or a door flag in a condition. The public types therefore stay, and only the storage becomes nullable.

So I put a private nullable field behind each property. The getter returns GetValueOrDefault(), which yields 0, false or DateTime.MinValue when the field is null, exactly what the auto-property yields today. The setter stores whatever it is given. Next to each property goes a small question, WasLegSeqSupplied and its four siblings, which returns HasValue of the field. Keeping one question per value means a caller asks about the one it cares about, in a way the compiler checks, rather than passing a property name as a string.

These questions are methods rather than bool properties on purpose. The object is a transfer type, and serializers that walk public properties would write five extra members into every row if I exposed properties. Some serializers also attach meaning to companion members with particular name endings, such as Specified, and may leave a value out on the strength of them. A method starting with Was and ending in Supplied stays clear of both, so the set of public properties, their names and their types are the same as before. I say so once in the code, above the private fields, because turning the methods into properties would look like a harmless tidy-up later.

Take a row created with nothing but DateRequired set to 2 March 2026. Today LegSeq reads 0, Percent1 reads 0 and both door flags read false, and nothing on the row says those four were left out. With the new storage the same reads give the same results, but WasDateRequiredSupplied returns true and the other four questions return false.

Now take two rows, one that assigns LegSeq = 0 and one that never touches it. Under the present property both hold 0 and are indistinguishable. Under the new one both still read 0, yet WasLegSeqSupplied returns true for the first and false for the second. The doors behave alike: a row with DoorsRear = false says that the rear doors were answered with no, while a row without it says only that nobody answered.

The meaning I choose is "was assigned", not "has a sensible value". A row whose DateRequired is explicitly set to DateTime.MinValue counts as supplied, even though that date is hardly useful. Treating the minimum date as missing would bring back the guess that I am trying to remove, and it would give DateRequired a rule that differs from the other four. Whether a supplied value makes sense is a matter for whoever validates the row.

That choice has a limit worth knowing. If a sender builds this same type and its serializer writes every property, an untouched LegSeq goes out as an explicit 0, and the receiver sees an assignment. Code that copies one row to another property by property does the same to the copy. The answer is therefore reliable for the object on which the values were first set, and for payloads that really omit the member; how the actual senders write their rows still has to be checked before anyone rejects a row on this basis.

A smaller consequence is that a value cannot go back to being unsupplied. The setters take plain int, bool and DateTime, so null never reaches the fields through them, and I add no way to reset. Rows like these are probably filled once and then read, so a fresh object serves anyone who needs a clean state. Leaving a reset out also keeps the five questions simple: they start false and turn true at the first assignment.

The comments need to follow. Those on LegSeq, Percent1 and DateRequired describe the default correctly, but they stop short of saying that the two cases can be told apart, so each now points at its question. The class summary names the five values together, since the doors have no comment of their own and a reader would otherwise not learn that they belong to the same group. I keep the spelling DoorsFoward in the property, the field and the method, because the property name is part of the contract.

A test should pin down both halves. On a new row all five properties read as 0, false or DateTime.MinValue and all five questions return false. After assigning each property its own default, the reads are unchanged and the matching question returns true while the others stay false; that last part catches a question wired to the wrong field, which is the likeliest slip with the two doors. A final case should serialise a row and confirm that no additional member appears in the output.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Flat manifest row for one consignment on one leg, carrying the to/from party, the item, the
-    /// leg and the job in a single object.
+    /// leg and the job in a single object. LegSeq, DoorsFoward, DoorsRear, Percent1 and
+    /// DateRequired read as their type's default until they are assigned; the matching
+    /// Was...Supplied method tells a missing value from a supplied default.
     /// </summary>
     public class JobItemManifestRequestDTO : INewTraceable
     {
+        // Null until the matching property is assigned. The Was...Supplied checks on these fields
+        // are methods, not properties, so that they do not become data fields of the row.
+        private int? legSeq;
+        private bool? doorsFoward;
+        private bool? doorsRear;
+        private int? percent1;
+        private DateTime? dateRequired;
+
         /// <summary>
         /// The To* and From* groups mirror each other, so a change to one side should be made to
         /// the other as well.
@@ -77,9 +87,19 @@
         // leg from details
         public long? LegId { get; set; }
         /// <summary>
-        /// LegSeq is a plain int, so a missing value arrives as 0 rather than null.
+        /// LegSeq is a plain int, so a missing value reads as 0 rather than null. Use
+        /// WasLegSeqSupplied to tell it from a supplied 0.
         /// </summary>
-        public int LegSeq { get; set; }
+        public int LegSeq { get { return legSeq.GetValueOrDefault(); } set { legSeq = value; } }
+
+        /// <summary>
+        /// True once LegSeq has been assigned, even if the value is 0.
+        /// </summary>
+        public bool WasLegSeqSupplied()
+        {
+            return legSeq.HasValue;
+        }
+
         public string FleetNo { get; set; }
         public int? KmZone { get; set; }
 
@@ -95,26 +115,59 @@
         public string RandomRelNo { get; set; }
 
         // door open
-        public bool DoorsFoward { get; set; }
-        public bool DoorsRear { get; set; }
+        public bool DoorsFoward { get { return doorsFoward.GetValueOrDefault(); } set { doorsFoward = value; } }
+        public bool DoorsRear { get { return doorsRear.GetValueOrDefault(); } set { doorsRear = value; } }
+
+        /// <summary>
+        /// True once DoorsFoward has been assigned, even if the value is false.
+        /// </summary>
+        public bool WasDoorsFowardSupplied()
+        {
+            return doorsFoward.HasValue;
+        }
+
+        /// <summary>
+        /// True once DoorsRear has been assigned, even if the value is false.
+        /// </summary>
+        public bool WasDoorsRearSupplied()
+        {
+            return doorsRear.HasValue;
+        }
 
         public string DehireDepot { get; set; }
 
         // manifest print related
         public string Destination { get; set; }
         /// <summary>
-        /// A plain int, so it defaults to 0 when it is not supplied.
+        /// A plain int, so it defaults to 0 when it is not supplied. Use WasPercent1Supplied to
+        /// tell that from a supplied 0.
         /// </summary>
-        public int Percent1 { get; set; }
+        public int Percent1 { get { return percent1.GetValueOrDefault(); } set { percent1 = value; } }
+
+        /// <summary>
+        /// True once Percent1 has been assigned, even if the value is 0.
+        /// </summary>
+        public bool WasPercent1Supplied()
+        {
+            return percent1.HasValue;
+        }
 
         // job details
         public long? JobID { get; set; }
         public DateTime? DateFinishBy { get; set; }
         /// <summary>
         /// DateRequired is not nullable, unlike DateFinishBy, so an unset value becomes
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use WasDateRequiredSupplied to find out whether it was set.
         /// </summary>
-        public DateTime DateRequired { get; set; }
+        public DateTime DateRequired { get { return dateRequired.GetValueOrDefault(); } set { dateRequired = value; } }
+
+        /// <summary>
+        /// True once DateRequired has been assigned, even if the value is DateTime.MinValue.
+        /// </summary>
+        public bool WasDateRequiredSupplied()
+        {
+            return dateRequired.HasValue;
+        }
 
 
         /// <summary>
